Several members of CameraControl are one-line operations written with full block bodies. ScreenWidth and ScreenHeight each take four lines of braces and a get accessor just to return a multiple of the tile width. LockCamera, UnlockCamera, TeleportCamera, MoveCamera and FadeIn each wrap a single statement in a method body. The class's small public surface is hard to scan, and the members that do real work (RoomClamp, StartShake, LateUpdate) get lost among them. These members should use the concise form the language offers for single-expression members. Nothing callers see may change: same names, same types, same results.

The camera class exposes a handful of tiny members. The two static properties, ScreenWidth and ScreenHeight, are written in the old full-accessor style. Each has its own braces and a get block whose only statement is a return of 18 or 14 times Game.tileWidth. Below them, LockCamera and UnlockCamera each set the locked flag. TeleportCamera assigns the RoomClamp of the given point to transform.position. MoveCamera assigns a new Vector3 built from the target's x and y and the current z. FadeIn sets fade to 1. Every one of these is a single statement in a body with four lines of scaffolding. Together they take up most of the upper half of the class, and very little of it carries meaning.

This is a readability problem, not a correctness one. The members are correct, but the braces make them look as heavy as RoomClamp or LateUpdate, which hold the real logic of clamping and shaking. Expression-bodied members let each one-liner read as what it is: a name, an arrow and the single thing it does. That form belongs to C# 6. The tests use xUnit-style Assert.Equal, which suggests a modern compiler is in play, so the syntax is probably available everywhere this file compiles. That is worth confirming against the project's language version before relying on it.

For the properties, the choice of form matters more than it looks. One tempting shortcut is to write them as initialised static fields or as auto-properties with an initialiser. That would compute 18 * Game.tileWidth once, when the type initialises, and freeze the value. If Game.tileWidth is set or changed after CameraControl is first touched, the screen size would silently go stale. The arrow form compiles to the same get-only accessor as today. It evaluates 18 * Game.tileWidth on every access and keeps the public static float property shape. So CameraControl.ScreenWidth still works as an expression in callers, including the start-game test that compares the camera's x against 5.76f plus half a screen width.

For the methods I keep the void return types, the parameters and the names exactly as they are. Game.camera is typed as CameraControl, and room transitions probably call LockCamera, UnlockCamera, TeleportCamera and MoveCamera through it. An assignment is a valid expression body for a void method, so TeleportCamera becomes an arrow to the RoomClamp assignment, MoveCamera an arrow to the new Vector3 assignment, and FadeIn an arrow to fade = 1. The bodies are the same statements that stand there now.

StartShake stays block-bodied because it sets four fields. RoomClamp and LateUpdate have branches and locals. Forcing any of them into a single expression would hurt rather than help. The XML comment on StartShake stays put, and none of the other members carry comments that the new form would make false.

Concrete values show that nothing shifts. With a tileWidth of 0.32, ScreenWidth gives 18 times 0.32, which is 5.76, under both forms, and ScreenHeight gives 4.48 under both. Calling MoveCamera with a target of (3, 2, 0) while the transform sits at z of -10 sets the position to (3, 2, -10) either way, since the z still comes from transform.position. TeleportCamera passes its argument through RoomClamp exactly as before, so the same clamped point comes back.

The main edge case is the property semantics already discussed: the value must stay computed per access, not cached. The other is that a void expression-bodied method cannot return a value, and none of these do, so nothing is lost. No serialised field changes. locked, fade, fadeSpeed, snap and fadeOverlay keep their declarations and attributes, so scenes and prefabs that store CameraControl data are unaffected.

The existing start-game assertion on the camera's x already pins ScreenWidth through real use, and it should keep passing unchanged. If a test wants to guard the per-access behaviour, it could change Game.tileWidth, which is probably a settable static, and check that ScreenWidth and ScreenHeight follow the new value. That is the one property this restyling must not break. Beyond that, a locked-follow test and a TeleportCamera test that already exercise RoomClamp would confirm the method bodies still reach the same code.

@@ -21,14 +21,8 @@
     [HideInInspector]
     public SpriteRenderer fadeOverlay;
 
-    public static float ScreenWidth
-    {
-        get { return 18 * Game.tileWidth; }
-    }
-    public static float ScreenHeight
-    {
-        get { return 14 * Game.tileWidth; }
-    }
+    public static float ScreenWidth => 18 * Game.tileWidth;
+    public static float ScreenHeight => 14 * Game.tileWidth;
 
     private void Awake()
     {
@@ -39,25 +33,13 @@
         fadeOverlay.transform.localPosition = new Vector3(0, 0, 1);
     }
 
-    public void LockCamera()
-    {
-        locked = true;
-    }
+    public void LockCamera() => locked = true;
 
-    public void UnlockCamera()
-    {
-        locked = false;
-    }
+    public void UnlockCamera() => locked = false;
 
-    public void TeleportCamera(Vector3 pos)
-    {
-        transform.position = RoomClamp(pos);
-    }
+    public void TeleportCamera(Vector3 pos) => transform.position = RoomClamp(pos);
 
-    public void MoveCamera(Vector3 target)
-    {
-        transform.position = new Vector3(target.x, target.y, transform.position.z);
-    }
+    public void MoveCamera(Vector3 target) => transform.position = new Vector3(target.x, target.y, transform.position.z);
 
     /// <summary>
     /// Shakes for time seconds, up to magnitude either way, speed shakes a second.
@@ -70,10 +52,7 @@
         shakeClock = 0;
     }
 
-    public void FadeIn()
-    {
-        fade = 1;
-    }
+    public void FadeIn() => fade = 1;
 
     /// <summary>
     /// The camera's centre for a point: the point itself, kept half a screen inside the room.
